A driver event sink has every member of a vault event receiver and a file event sink, but the type system doesn't know that. A driver sink can't be handed to code that expects either of the narrower contracts unless it is cast or wrapped. The three member lists are also kept in sync by hand, so they can drift apart. Driver sinks should be usable wherever either contract is expected.

Right now IDriverEventSink is a standalone interface. Its doc comment says it declares the same Fire members as IVaultEventReceiver plus FireEjected, and it spells all of them out again. IFileEventSink's four members (FireEjected, FireError, FireFilePasswordNeeded, FireProgress) are likewise a subset of that same list. None of this is expressed through inheritance. So a class that implements IDriverEventSink is not an IVaultEventReceiver or an IFileEventSink unless it lists those interfaces itself. Any change to a vault callback signature also has to be made in two places.

The natural fix is to make IDriverEventSink inherit from both IVaultEventReceiver and IFileEventSink and drop its own copies of the shared members. I prefer this to having implementers list all three interfaces. That option leaves the duplicated declarations in place and does nothing for code that holds only an IDriverEventSink reference.

The catch is that FireError, FireFilePasswordNeeded and FireProgress are declared in both bases with identical signatures. If IDriverEventSink merely inherits them, a call such as eventSink.FireError(...) made through an IDriverEventSink reference becomes ambiguous and stops compiling. So those three stay declared in IDriverEventSink with the new modifier, which hides both inherited copies for lookup through the derived interface. An implementing class with one public FireError method implicitly satisfies all three interface slots, so nothing changes for implementers. The implementing class probably uses public methods throughout, such as FireDataCompress and FireProgress. If any implementer used an explicit IDriverEventSink.FireDataCompress-style implementation, it would need to name IVaultEventReceiver instead; that still has to be checked. FireEjected is declared only in IFileEventSink among the two bases, so it is simply inherited.

Two examples. The driver wrapper probably holds its sink as IDriverEventSink and calls ob.eventSink.FireEjected(resultCode) and ob.eventSink.FireKeyDerive(...). Today these bind to members declared directly on IDriverEventSink. With the new shape, FireEjected binds to IFileEventSink.FireEjected and FireKeyDerive binds to IVaultEventReceiver.FireKeyDerive, with the same arguments and the same runtime target. Passing such a sink to a parameter typed IVaultEventReceiver is a conversion error today and becomes an implicit reference conversion afterwards. A test should check three things: a driver sink instance is IVaultEventReceiver and IFileEventSink; calls to FireError and FireProgress through all three interface types reach the same method; and writes into the array parameters are still seen by the caller.

The doc comments need mending along with the code. IDriverEventSink's summary should describe the inheritance and why the three members are redeclared. IFileEventSink's summary currently says IDriverEventSink "also declares" its members, which is no longer literally true. It should say that IDriverEventSink inherits it. IDiskEventSink stays independent because it shares only FireEjected and FireError with the others.

@@ -14,31 +14,19 @@
 namespace CbfsMemDrive
 {
   /// <summary>
-  /// IDriverEventSink declares the same Fire members as IVaultEventReceiver, plus FireEjected.
-  /// Array parameters are passed by reference, so an implementer can write into their elements and
-  /// the caller sees those values once the call returns.
+  /// IDriverEventSink inherits every Fire member of IVaultEventReceiver and IFileEventSink, so a
+  /// driver sink can also be passed wherever either of those is expected. FireError,
+  /// FireFilePasswordNeeded and FireProgress are declared in both bases, so they are redeclared
+  /// here to keep calls made through IDriverEventSink unambiguous; one public method in an
+  /// implementer satisfies all three declarations. Array parameters are passed by reference, so an
+  /// implementer can write into their elements and the caller sees those values once the call
+  /// returns.
   /// </summary>
-  internal interface IDriverEventSink
+  internal interface IDriverEventSink : IVaultEventReceiver, IFileEventSink
   {
-    void FireDataCompress(nint p0, Int32 p1, nint p2, Int32[] p3, Int32 p4, Int32[] p5);
-    void FireDataDecompress(nint p0, Int32 p1, nint p2, Int32[] p3, Int32[] p4);
-    void FireDataDecrypt(nint p0, Int32 p1, nint p2, Int32 p3, nint p4, Int32 p5, nint p6, Int32 p7, Int32[] p8);
-    void FireDataEncrypt(nint p0, Int32 p1, nint p2, Int32 p3, nint p4, Int32 p5, nint p6, Int32 p7, Int32[] p8);
-    void FireEjected(Int32[] p0);
-    void FireError(Int32 p0, String p1);
-    void FireFilePasswordNeeded(String p0, String[] p1, Int32[] p2);
-    void FireHashCalculate(nint p0, Int32 p1, nint p2, Int32 p3, nint p4, Int32 p5, Int32[] p6);
-    void FireKeyDerive(nint p0, Int32 p1, nint p2, Int32 p3, nint p4, Int32 p5, Int32[] p6);
-    void FireProgress(Int32 p0, Int32 p1, Int32 p2, bool p3, bool[] p4);
-    void FireVaultClose(long p0, Int32[] p1);
-    void FireVaultDelete(String p0, Int32[] p1);
-    void FireVaultFlush(long p0, Int32[] p1);
-    void FireVaultGetParentSize(String p0, long p1, Int64[] p2, Int32[] p3);
-    void FireVaultGetSize(long p0, Int64[] p1, Int32[] p2);
-    void FireVaultOpen(String p0, Int64[] p1, Int32 p2, bool[] p3, Int32[] p4);
-    void FireVaultRead(long p0, long p1, nint p2, Int32 p3, Int32[] p4);
-    void FireVaultSetSize(long p0, long p1, Int32[] p2);
-    void FireVaultWrite(long p0, long p1, nint p2, Int32 p3, Int32[] p4);
+    new void FireError(Int32 p0, String p1);
+    new void FireFilePasswordNeeded(String p0, String[] p1, Int32[] p2);
+    new void FireProgress(Int32 p0, Int32 p1, Int32 p2, bool p3, bool[] p4);
   }
 
   /// <summary>
@@ -51,8 +39,8 @@
   internal unsafe delegate int UnmanagedCallbackThree(nint p0, int p1, int p2, nint* p3, int* p4);
 
   /// <summary>
-  /// IFileEventSink holds only four members that IDriverEventSink also declares: FireEjected,
-  /// FireError, FireFilePasswordNeeded and FireProgress.
+  /// IFileEventSink holds only four members: FireEjected, FireError, FireFilePasswordNeeded and
+  /// FireProgress. IDriverEventSink inherits it, so every driver sink is also a file sink.
   /// </summary>
   internal interface IFileEventSink
   {
